The attribute-hiding customization can pick up the same group item twice. That happens when the item is a direct attribute of the configured type and also refers to it as a relation attribute. The code even carries a comment admitting this: the item goes into the work list twice, the second removal does nothing, and in viewer-only mode its filters are hidden twice. On top of that, the scan and the matching rules sit in one deeply nested block inside `Configure`, which makes them hard to follow. Each matching item should be handled exactly once, and which items count as showing the attribute type should be stated in one place.

Today `Configure` does three things in one method. It validates the entity and reads its two settings. It walks every group of every content definition of every view and collects matches. Then it either hides or removes what it collected. The matching happens in the innermost loop through two independent `if` blocks. The first adds the item when it is an `Attribute` whose `Key` equals the configured type name, ignoring case. The second adds it when it is an `IRelationAttributeContext` whose `RelationAttribute` equals that name. Nothing links the two checks, so an item that satisfies both is added twice. The inline comment says as much.

The duplicate is a real awkwardness rather than a harmless quirk. In the removal branch the second `OrderedItems.Remove` call finds nothing, as the comment notes. In the viewer-only branch, though, `this.Hide(filters, true)` runs twice on the same filters. `Hide` is defined elsewhere, in the base class. It is probably idempotent, but that still has to be checked, and depending on it only to tolerate a flaw in this scan is fragile. The duplicate exists because the two checks each call `Add`, when they should together decide whether to add at all.

The fix I want is to turn the two checks into one predicate. An item shows the attribute type if it is a matching direct attribute, or else a matching relation attribute reference. The caller adds the item once when the predicate holds. With an "or" in a single yes/no answer, the double add cannot happen, and the long comment explaining it can go. I considered keeping both `if` blocks and adding a `continue` after the first `Add`, or checking `attributesInGroups.Contains` before the second. Either would stop the duplicate. Both leave the rules spread across two branches with their own comments and `Add` calls, and the `Contains` check would also make each add a linear search. A single predicate states the rule directly.

I also want the scan out of `Configure`. A private static helper takes the sequence of `GroupDefinition`s and the attribute type name and returns the list of group/item pairs to act on. I pass the flattened group sequence in, rather than `context.Views`, so the helper needs nothing but `GroupDefinition` and `GroupItem`, which the file already uses. The `SelectMany` chain over `OrderedViewDefinitions`, `OrderedContentDefinitions` and `Groups.Values` stays at the call site with its existing comment about finding the attribute wherever it is shown. Inside the helper, each group's `Items.Values` is filtered by the predicate and projected into pairs with `Where` and `Select`. `System.Linq` is already imported, so no new using is needed.

The tuple gets element names, `Group` and `Item`, and the action loop deconstructs each pair into `group` and `item` instead of reading `t.Item1` and `t.Item2`. This touches the same lines as the rest of the work: the loop body has to change anyway once the list comes from the helper, and named elements make `group.OrderedItems.Remove(item)` read as what it does. Tuples are already used in this file, so deconstruction in `foreach` fits the language level it targets.

Ordering and collection safety stay as they are. The helper still collects everything before anything is removed. The comment explaining why removal waits until after the scan stays at the top of the action loop, where it belongs. `AddRange` enumerates the `Where`/`Select` chain right away for each group. So the lambda that captures `groupDefinition` runs while that iteration's variable is current, and the list is complete before the first `Remove`. Items keep their scan order. The only difference in the result is that an item matching both rules appears once, at the spot where it first appeared.

Errors behave the same. If an `Attribute` has a null `Key`, the original code throws a `NullReferenceException` inside the `try`, which is logged, and `Configure` returns false. In the new code that exception comes out of the predicate, through `AddRange` and the helper, and into the same `catch`. The relation check keeps its `?.` and `?? false`, so a relation reference with a null `RelationAttribute` is still not a match and does not throw. The predicate short-circuits: once the direct-attribute check succeeds, the relation check is not evaluated. Since that check only reads a property and compares strings, skipping it changes nothing observable.

As an example, take attribute type name "Color" and one group with an item that is an `Attribute` with `Key` "COLOR" and also implements `IRelationAttributeContext` with `RelationAttribute` "color". Today the pair (group, item) is added twice. With `ATX_CUSTOMIZATION_ONLY_FOR_VIEWER` true, `Hide` is called twice on that item's `Filters`. With it false, `Remove` is called twice and the second call does nothing. After the change the list holds one pair: `Hide` is called once, or `Remove` is called once. In both cases `Configure` returns true, as before.

A second example: the same type name, and a group holding a plain relation reference with `RelationAttribute` null next to an `Attribute` with `Key` "Size". Before and after, neither matches. The list is empty, no group is changed, and the method returns true. An item that is only a relation reference with `RelationAttribute` "COLOR" is collected once under both versions and handled exactly as today.

Nothing outside the class should notice except the missing second `Hide` call. The class is registered with the service locator as an `IConfigCustomization` under its type name. `ConfigurationEntityType`, `TYPE` and the `Configure` signature stay the same, and the new members are private, so that registration and anything resolving through the interface are unaffected.

A test should build a context whose single group holds one item that is both a matching `Attribute` and a matching `IRelationAttributeContext`. Running with the viewer-only flag should show the filters hidden once, which is easiest to check with a test double whose `Hide` counts calls. Without the flag, the item should be gone from `OrderedItems`. Further cases should pin down the lone direct match, the lone relation match, a non-matching case-insensitive near-miss, and a null `RelationAttribute`, so that the combined predicate accepts exactly what the two separate checks accepted.

@@ -57,43 +57,25 @@
                     return false;
                 }
 
-                List<(GroupDefinition, GroupItem)> attributesInGroups = new List<(GroupDefinition, GroupItem)>();
                 // Groups are collected from every content definition of every view, so the same
                 // attribute is found wherever it is shown.
-                foreach (GroupDefinition groupDefinition in context.Views.OrderedViewDefinitions.SelectMany(v => v.OrderedContentDefinitions).SelectMany(c => c.Groups.Values))
-                {
-                    foreach (GroupItem item in groupDefinition.Items.Values)
-                    {
-                        // One item can match both checks and is then added twice; the second
-                        // removal finds nothing, and Hide runs on its filters twice.
-                        if (item is Attribute attribute && attribute.Key.Equals(attributeTypeName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // This item is a direct attribute reference of the specified type
-                            attributesInGroups.Add((groupDefinition, attribute));
-                        }
-
-                        if (item is IRelationAttributeContext relationAttributeRef &&
-                            (relationAttributeRef.RelationAttribute?.Equals(attributeTypeName, StringComparison.OrdinalIgnoreCase) ?? false))
-                        {
-                            // This item is a relation attribute reference of the specified type
-                            attributesInGroups.Add((groupDefinition, item));
-                        }
-                    }
-                }
+                List<(GroupDefinition Group, GroupItem Item)> itemsToHide = FindItemsToHide(
+                    context.Views.OrderedViewDefinitions.SelectMany(v => v.OrderedContentDefinitions).SelectMany(c => c.Groups.Values),
+                    attributeTypeName);
 
                 // Removal happens only after the scan, because removing inside the loop over Items
                 // would change the collection being enumerated.
-                foreach (var t in attributesInGroups)
+                foreach (var (group, item) in itemsToHide)
                 {
                     // Viewer-only hiding keeps the item and filters it; otherwise the item is
                     // taken out of the group entirely.
                     if (onlyForViewerTransaction)
                     {
-                        this.Hide(t.Item2.Filters, true);
+                        this.Hide(item.Filters, true);
                     }
                     else
                     {
-                        t.Item1.OrderedItems.Remove(t.Item2);
+                        group.OrderedItems.Remove(item);
                     }
                 }
 
@@ -105,5 +87,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Collects every item of the given groups that shows the attribute type, together with the
+        /// group it belongs to. Each item is returned at most once, even if it matches both as a
+        /// direct attribute and as a relation attribute reference.
+        /// </summary>
+        /// <param name="groupDefinitions"> The groups to search. </param>
+        /// <param name="attributeTypeName"> The attribute type to look for, compared case-insensitively. </param>
+        /// <returns> The matching items with their groups, in scan order. </returns>
+        private static List<(GroupDefinition Group, GroupItem Item)> FindItemsToHide(
+            IEnumerable<GroupDefinition> groupDefinitions,
+            string attributeTypeName)
+        {
+            List<(GroupDefinition Group, GroupItem Item)> itemsToHide = new List<(GroupDefinition Group, GroupItem Item)>();
+            foreach (GroupDefinition groupDefinition in groupDefinitions)
+            {
+                itemsToHide.AddRange(groupDefinition.Items.Values
+                    .Where(item => ShowsAttributeType(item, attributeTypeName))
+                    .Select(item => (groupDefinition, item)));
+            }
+
+            return itemsToHide;
+        }
+
+        /// <summary>
+        /// Determines whether a group item shows the given attribute type, either as a direct
+        /// attribute reference or as a relation attribute reference.
+        /// </summary>
+        /// <param name="item"> The group item to check. </param>
+        /// <param name="attributeTypeName"> The attribute type to look for, compared case-insensitively. </param>
+        /// <returns> <see langword="true"/> if the item shows the attribute type, <see langword="false"/> if not. </returns>
+        private static bool ShowsAttributeType(GroupItem item, string attributeTypeName)
+        {
+            if (item is Attribute attribute && attribute.Key.Equals(attributeTypeName, StringComparison.OrdinalIgnoreCase))
+            {
+                // This item is a direct attribute reference of the specified type
+                return true;
+            }
+
+            // Otherwise only a relation attribute reference of the specified type matches
+            return item is IRelationAttributeContext relationAttributeRef &&
+                (relationAttributeRef.RelationAttribute?.Equals(attributeTypeName, StringComparison.OrdinalIgnoreCase) ?? false);
+        }
     }
 }
